The TeX converter always draws a vector as a column in curly braces and a matrix in square brackets. Authors who use round brackets, determinant bars, no brackets at all, or row vectors have no way to get them. Let a caller choose, separately for vectors and for matrices, between no brackets, round, square, curly, single bars and double bars, and choose whether a vector is written as a column or a row. A converter on which nothing is chosen must produce exactly today's markup. An unsupported choice should fail with an ArgumentException that names the format, as other unsupported input does.

The array hook fixes its notation in string literals. The vector branch joins its entries with a double backslash and wraps the result in a Bmatrix environment, which draws curly braces. The matrix branch wraps its cells in bmatrix, which draws square brackets. Nothing outside those two branches has any influence on either decision, so the notation is a property of the code and not of the converter object.

That matters because array notation is a matter of convention, not of mathematics. Many texts put vectors in round brackets, some write them as rows, and a determinant needs single bars around the same cells. Curly braces around a column are a fairly unusual choice, and they can be read as a set or a system of cases. A user who wants any other form has to post-process the TeX string or replace the whole hook.

Overriding is a poor way out here. A subclass that only wants different brackets has to repeat the entry loop, the separators and the recursion through ConvertData, because the environment name sits in the same block as all of that. Replacing text afterwards is worse, since a matrix can hold a vector and a blind replacement cannot tell which environment belongs to which node.

So I make the choice a setting of the converter. There are three independent values: the brackets for vectors, the brackets for matrices, and the direction of a vector. I keep the two bracket settings apart because the present defaults already differ between the two kinds, and one shared setting could not express today's output.

The bracket styles follow the family that amsmath already offers: matrix, pmatrix, bmatrix, Bmatrix, vmatrix and Vmatrix. The converter depends on that package today through bmatrix and Bmatrix, so the other four names bring no new requirement for the document. Staying inside the family also means the body between begin and end is untouched by the bracket choice.

I prefer enumerations to a free environment name. A string property would be shorter, but it would accept any misspelling and move the failure into the TeX run, far from its cause. It would also expose TeX names where the caller is really thinking of round or square. An enumeration documents the choices and leaves the mapping to amsmath in a single method.

Out-of-range values are still possible in C# through a cast, so both mappings need a default case. The comment on the format name states that every ArgumentException thrown by this class embeds that name, and I keep to it: both new messages include FormatTo together with the offending value. The check happens during conversion and not in the property setter, which fits how this class already rejects input it has no TeX form for.

For the vector direction only the separator between entries has to change. A column puts each entry on its own row, so the double backslash is right; a row puts them in neighbouring cells, so it becomes an ampersand. The loop still runs over Size(1) entries in the same order and still converts each one through ConvertData. I fetch the separator once before the loop, so a bad layout is rejected even for a vector with one entry, where no separator is ever written.

Take a vector whose two entries convert to A and B. The present lines give \begin{Bmatrix}A\\B\end{Bmatrix}, and with nothing set the new lines give the same characters, because the initial values are curly brackets and the column layout. With round brackets and the row layout the result is \begin{pmatrix}A&B\end{pmatrix}. Setting only the layout gives \begin{Bmatrix}A&B\end{Bmatrix}, which shows that the settings do not depend on each other.

For a matrix with the cells A, B in the first row and C, D in the second, the output today is \begin{bmatrix}A&B\\C&D\end{bmatrix}. It stays that way by default. With single bars it becomes \begin{vmatrix}A&B\\C&D\end{vmatrix}, the usual way to write a determinant, and with no brackets it is the plain matrix environment around the same cells. The vector layout has no effect here, since the matrix branch never asks for it.

Compatibility rests on those initial values. The text formula code and the tests both create the converter with the parameterless constructor, and that keeps working without a change. I add no constructor, because three optional settings read more clearly as properties, and a caller who cares about one of them need not mention the others. They are instance state, so two converters can use different notations side by side.

One limit deserves a remark in the documentation of the row layout. The amsmath matrix environments accept ten columns unless the document raises MaxMatrixCols. A column vector never meets that limit, but a row vector with eleven entries does. I do not try to work around it in the converter, because the remedy belongs in the document preamble and some renderers may not have the limit at all.

Nested arrays need a little thought. Children are converted through ConvertData, so a vector inside a matrix cell should probably pick up the same settings, as it comes back to the same hook. What I still have to check is the function converters registered in the static constructor: if they convert their arguments through the converter that called them, a vector under a root follows the settings too. Their default output is unaffected either way.

Tests should first pin the defaults literally, one vector and one matrix, so that a later change of an initial value is noticed. After that, one case for each bracket style on a small matrix covers the mapping, and a row vector with two entries covers the separator, together with a single-entry vector that must read the same in both layouts. A cast value outside each enumeration should raise ArgumentException with TeX in its message. Last, setting the vector brackets must leave a matrix as it is, and the reverse. The two comments in the array hook that promise fixed braces and brackets stop being true, so they have to be reworded along with the code.

@@ -6,7 +6,8 @@
  * its inner expression. They then decide per operand whether to wrap it in function brackets
  * through TeX.TexEnclose inside an extra brace group. Products are split into runs around division
  * and rebuilt from \frac and \cdot terms. Operators or subtypes with no TeX form raise
- * ArgumentException messages that include FormatTo.
+ * ArgumentException messages that include FormatTo. The brackets around vectors and matrices, and
+ * the direction in which a vector is written, are settings of the converter instance.
  */
 using System;
 using Analytics.Syntactic;
@@ -15,6 +16,35 @@
 
 namespace Belrifen.Analytics
 {
+    /// <summary>Brackets that AnalyticsTeXConverter draws around a vector or a matrix.</summary>
+    public enum TeXArrayBrackets
+    {
+        /// <summary>The entries only, with nothing drawn around them.</summary>
+        None,
+        /// <summary>Round brackets.</summary>
+        Round,
+        /// <summary>Square brackets, the default for matrices.</summary>
+        Square,
+        /// <summary>Curly braces, the default for vectors.</summary>
+        Curly,
+        /// <summary>Single vertical bars, as used for determinants.</summary>
+        Bar,
+        /// <summary>Double vertical bars.</summary>
+        DoubleBar
+    }
+
+    /// <summary>Direction in which AnalyticsTeXConverter writes the entries of a vector.</summary>
+    public enum TeXVectorLayout
+    {
+        /// <summary>One entry per row, the default.</summary>
+        Column,
+        /// <summary>
+        /// All entries side by side in one row. The amsmath environments accept ten columns unless
+        /// the document raises MaxMatrixCols.
+        /// </summary>
+        Row
+    }
+
     /// <summary>A converter that produces TeX format for Analytics expressions.</summary>
     public class AnalyticsTeXConverter : AnalyticsConverter
     {
@@ -29,6 +59,31 @@
             AddConverter(typeof(PowerTeXConverter));
             AddConverter(typeof(AbsoluteTeXConverter));
             AddConverter(typeof(ExponentTeXConverter));
+        }
+
+        private TeXArrayBrackets vectorBrackets = TeXArrayBrackets.Curly;
+        private TeXArrayBrackets matrixBrackets = TeXArrayBrackets.Square;
+        private TeXVectorLayout vectorLayout = TeXVectorLayout.Column;
+
+        /// <summary>Brackets drawn around vectors; curly braces unless set.</summary>
+        public TeXArrayBrackets VectorBrackets
+        {
+            get { return vectorBrackets; }
+            set { vectorBrackets = value; }
+        }
+
+        /// <summary>Brackets drawn around matrices; square brackets unless set.</summary>
+        public TeXArrayBrackets MatrixBrackets
+        {
+            get { return matrixBrackets; }
+            set { matrixBrackets = value; }
+        }
+
+        /// <summary>Direction in which vectors are written; a column unless set.</summary>
+        public TeXVectorLayout VectorLayout
+        {
+            get { return vectorLayout; }
+            set { vectorLayout = value; }
         }
 
         /// <summary>
@@ -661,6 +716,46 @@
             throw new System.ArgumentException(this.FormatTo() + ": Unsupported expression type " + be.GetType().Name);
         }
         /// <summary>
+        /// Maps a bracket style to the amsmath environment that draws it; any value not listed
+        /// throws ArgumentException.
+        /// </summary>
+        protected string GetArrayEnvironment(TeXArrayBrackets brackets)
+        {
+            switch (brackets)
+            {
+                case TeXArrayBrackets.None:
+                    return "matrix";
+                case TeXArrayBrackets.Round:
+                    return "pmatrix";
+                case TeXArrayBrackets.Square:
+                    return "bmatrix";
+                case TeXArrayBrackets.Curly:
+                    return "Bmatrix";
+                case TeXArrayBrackets.Bar:
+                    return "vmatrix";
+                case TeXArrayBrackets.DoubleBar:
+                    return "Vmatrix";
+                default:
+                    throw new System.ArgumentException("Array brackets not supported with " + this.FormatTo() + " format: " + brackets.ToString());
+            }
+        }
+        /// <summary>
+        /// Separator between vector entries: a row break for a column, a cell break for a row; any
+        /// other value throws ArgumentException.
+        /// </summary>
+        protected string GetVectorSeparator(TeXVectorLayout layout)
+        {
+            switch (layout)
+            {
+                case TeXVectorLayout.Column:
+                    return @"\\";
+                case TeXVectorLayout.Row:
+                    return "&";
+                default:
+                    throw new System.ArgumentException("Vector layout not supported with " + this.FormatTo() + " format: " + layout.ToString());
+            }
+        }
+        /// <summary>
         /// Writes vectors and matrices as amsmath matrix environments, with rows separated by \\
         /// and columns by &amp;; other array subtypes throw.
         /// </summary>
@@ -675,14 +770,17 @@
             {
                 string ss = "";
                 int len = ae.Size(1);
+                // A vector's Size(1) entries form a single column or a single row, so the layout
+                // decides only what stands between them.
+                string sep = GetVectorSeparator(VectorLayout);
                 for (int j = 0; j < len; j++)
                 {
-                    if (j > 0) ss += @"\\";
+                    if (j > 0) ss += sep;
                     string s = ConvertData(ae.Data[j]);
                     ss += s;
                 }
-                // Bmatrix draws curly braces; a vector's Size(1) entries form a single column.
-                ss = @"\begin{Bmatrix}" + ss + @"\end{Bmatrix}";
+                string env = GetArrayEnvironment(VectorBrackets);
+                ss = @"\begin{" + env + "}" + ss + @"\end{" + env + "}";
                 return ss;
             }
             else if (ae is MatrixExpression)
@@ -704,8 +802,9 @@
                         indx++;
                     }
                 }
-                // bmatrix draws square brackets.
-                ss = @"\begin{bmatrix}" + ss + @"\end{bmatrix}";
+                // The environment draws the brackets; the cells are the same for every style.
+                string env = GetArrayEnvironment(MatrixBrackets);
+                ss = @"\begin{" + env + "}" + ss + @"\end{" + env + "}";
                 return ss;
             }
 
